Rubber-band selection on the floor picks up every element the rectangle touches, in whichever direction it is dragged. On a crowded floor there is no way to pick just the elements that lie completely inside an area. Neighbours that are only clipped by the edge of the rectangle always come along and have to be deselected by hand.

Make the pointer tool follow the usual drawing-tool convention. Dragging to the right selects only elements fully inside the rectangle. Dragging to the left keeps today's touch-to-select behaviour. The rectangle should look different in the two modes. The direction-dependent behaviour should also be something the program can switch off.

The pointer tool runs its rubber-band selection through three methods. BeginSelect records `_selectionStart` from the press position, adds the shared `_selection` path to the floor and switches to SELECT. While in SELECT, OnFloorMouseMove rebuilds `_selection.Data` as a single RectangleGeometry built from `new Rect(_selectionStart, pos)`. On release, EndSelect runs `HitTestHelper.HitTest` against `_selection.RenderedGeometry` and sets `Selected = true` on every PlotElement in `HitTestHelper.HitTestVisuals`. A geometry hit test reports anything whose rendered content meets the geometry, so an element only clipped by the edge of the band counts the same as one sitting wholly inside it. Nothing in these lines looks at the direction of the drag. The result is that a user cannot say "just these, and not the ones I brushed past".

The convention most people know from drawing programs fits this. A band dragged left to right is a window selection and takes only what it fully encloses. A band dragged right to left is a crossing selection and takes everything it touches. Crossing is exactly what the tool already does, so the existing path stays as it is for leftward drags and the new work is only the window case.

For the window case I want to keep the existing hit test rather than replace it. Anything that lies fully inside the band also intersects the band's geometry, so the hit test's result is already a superset of what a window selection wants. I only need to drop the hits that are not contained.

For each hit element, I take `VisualTreeHelper.GetDescendantBounds(pElm)`, which is in the element's own coordinate space. I map it to the floor with `pElm.TransformToAncestor(floor).TransformBounds(...)` and ask whether the band's rectangle contains it. Both calls work on any Visual, which PlotElement must be, given that it comes out of `HitTestVisuals.OfType<PlotElement>()`. Every visual the hit test returns was found under the floor, so the ancestor transform cannot fail for lack of a common ancestor.

I considered a different approach: a second hit test with a filter on `IntersectionDetail.FullyInside`. That would mean a new way of calling HitTestHelper that this code does not use anywhere. Filtering the hits we already get keeps HitTestHelper's contract untouched.

The containment check needs the band as a rectangle in floor coordinates, and that is the first awkwardness. Today the end point of the band exists only as a local `pos` inside OnFloorMouseMove. I am adding a `_selectionEnd` field that the move handler keeps up to date and BeginSelect seeds with the start point. From it both the direction and the rectangle can be recomputed in EndSelect.

I deliberately use the last move position rather than `e.GetPosition(floor)` at release. The hit test already runs against the geometry that was last drawn, and the containment filter must judge against that same rectangle, or the two could disagree by a pixel or two.

Direction is decided on the horizontal axis only: the band is crossing when `_selectionEnd.X < _selectionStart.X`. Vertical direction does not matter, which matches the convention. A band with zero width, where the user pressed and released without moving sideways, counts as a window. That is harmless, because in that case nothing of positive width can be fully inside it anyway.

Users need to see which mode they are in before they release, so the band's look follows the direction. The current dashed gray border stays for the crossing band, since crossing is the existing behaviour. It gets a half-transparent Honeydew fill so the two modes also differ in colour. The window band gets a solid border (StrokeDashArray of null) with the original AliceBlue fill.

A small method applies the right dash pattern and fill. It is called from BeginSelect, so a new band never starts with the previous band's look, and from every move in SELECT. The brushes and the dash collection are created once in the constructor and reused, as the `_selection` path itself is. The constructor comment that speaks of the "dashed border" becomes false for the window band, so it has to say just "border".

The behaviour needs a switch. I am adding a public `DirectionalSelection` property, set to true in the constructor. When it is false, the band is always drawn as it is today, dashed with AliceBlue, and EndSelect selects every hit whatever the direction, which is exactly the present behaviour. Callers that only construct the tool, switch to it with `SetCurrentTool<ToolPointer>()` or test `CurrentTool is ToolPointer` are unaffected. Nothing else about the tool's public surface changes.

Two worked examples show the difference. Take a press at (100,100) and a drag to (300,200), with an element whose bounds map to the floor rectangle (250,150)–(350,180). Today the hit test finds it and it becomes selected. With the new code the drag runs to the right, the band is a window, and (250,150)–(350,180) is not contained in (100,100)–(300,200), so the element stays unselected. Now take the same element but a press at (300,200) and a drag to (100,100). The end X of 100 is less than the start X of 300, so the band is crossing, the filter is skipped, and the element is selected exactly as today. An element at (150,120)–(200,160) is selected in both directions, both before and after the change.

There are a few edge cases. If `GetDescendantBounds` returns an empty rect for something the hit test nevertheless reported, I fall back to the hit test's answer and keep it, rather than silently dropping it. Bounds probably include port buttons while they are shown; collapsed ones should not count. In practice elements are not hovered while a band is being dragged, so this rarely matters.

`Rect.Contains(Rect)` includes the edges, so an element exactly touching the band's border from inside still counts as enclosed. Shift handling is unchanged: without Shift, EndSelect still unselects everything first. With Shift, a window band selects only the enclosed elements, since the press on the floor has already cleared the selection. The clearing of `_selection.Data` after the selection ends is also left alone.

A test should pin down several things. With DirectionalSelection true, a rightward band around one fully enclosed element and one clipped element selects only the first. A leftward band over the same area selects both. With the property false, both directions select both. The band's StrokeDashArray and Fill should match the mode after a move, and BeginSelect should reset them. The header comment describing SELECT should also say that the direction now matters.

@@ -2,7 +2,9 @@
  * Default tool for selecting, moving and deleting plot elements on the current floor. It works as
  * a small state machine over _mouseMode. A left press on empty floor starts a rubber-band
  * selection (SELECT), a left press on an element selects it and starts a drag (DRAG), and a
- * release returns to DEFAULT. While idle it also hands control to other tools. Hovering a
+ * release returns to DEFAULT. Unless DirectionalSelection is off, a rubber band dragged to the
+ * right selects only elements lying entirely inside it, while one dragged to the left selects
+ * every element it touches. While idle it also hands control to other tools. Hovering a
  * connector of the current cycle switches to the connection editor, and entering an element port
  * switches to the connection tool and forwards the event to it.
  */
@@ -31,23 +33,51 @@
         Path _selection;
         Point _selectionStart;
 
+        /// <summary>
+        /// Floor position the rubber band was last drawn to; together with _selectionStart it gives
+        /// the drag direction and the rectangle in floor coordinates.
+        /// </summary>
+        Point _selectionEnd;
+
+        /// <summary>
+        /// Looks of the rubber band: the default fill with the dash pattern is used for a crossing
+        /// selection (and always when DirectionalSelection is off), the default fill with a solid
+        /// border for a window selection.
+        /// </summary>
+        Brush _selectionFill;
+        Brush _crossingSelectionFill;
+        DoubleCollection _selectionDash;
+
+        /// <summary>
+        /// When true, a rubber band dragged to the right selects only the elements lying entirely
+        /// inside it, while one dragged to the left selects every element it touches. When false,
+        /// every element the rubber band touches is selected whatever the direction.
+        /// </summary>
+        public bool DirectionalSelection { get; set; }
+
         public ToolPointer()
             : base()
         {
             this.ToolType = MisaroToolType.POINTER;
             _mouseMode = MouseMode.DEFAULT;
+            DirectionalSelection = true;
 
             // Hit-test invisibility stops the rectangle from catching mouse events meant for
-            // elements beneath it; aliased edges keep the one-pixel dashed border sharp.
+            // elements beneath it; aliased edges keep the one-pixel border sharp.
+            _selectionDash = DoubleCollection.Parse("6,2");
             _selection = new Path()
             {
                 Stroke = Brushes.Gray,
                 StrokeThickness = 1,
-                StrokeDashArray = DoubleCollection.Parse("6,2"),
+                StrokeDashArray = _selectionDash,
                 IsHitTestVisible = false
             };
             SolidColorBrush selectionBrush = new SolidColorBrush(Colors.AliceBlue);
             selectionBrush.Opacity = 0.5;
+            _selectionFill = selectionBrush;
+            SolidColorBrush crossingBrush = new SolidColorBrush(Colors.Honeydew);
+            crossingBrush.Opacity = 0.5;
+            _crossingSelectionFill = crossingBrush;
             _selection.Fill = selectionBrush;
             RenderOptions.SetEdgeMode(_selection, EdgeMode.Aliased);
         }
@@ -135,8 +165,10 @@
                 GeometryGroup geoGroup = new GeometryGroup();
                 // Rect accepts its two corners in any order, so dragging up or to the left still
                 // gives a valid rectangle.
-                geoGroup.Children.Add(new RectangleGeometry(new Rect(_selectionStart, pos)));
+                _selectionEnd = pos;
+                geoGroup.Children.Add(new RectangleGeometry(new Rect(_selectionStart, _selectionEnd)));
                 _selection.Data = geoGroup;
+                UpdateSelectionAppearance(IsCrossingSelection());
             }
             else if (_mouseMode == MouseMode.DEFAULT)
             {
@@ -238,6 +270,8 @@
         void BeginSelect(Floor floor, MouseEventArgs e)
         {
             _selectionStart = e.GetPosition(floor);
+            _selectionEnd = _selectionStart;
+            UpdateSelectionAppearance(false);
             // The rectangle is added to the floor only once and then reused on later selections.
             if (!floor.Children.Contains(_selection))
             {
@@ -258,11 +292,18 @@
                 }
 
                 // HitTest returns a count and leaves the hits in HitTestHelper.HitTestVisuals,
-                // which are then filtered to plot elements.
+                // which are then filtered to plot elements. A window selection further drops the
+                // elements that the rectangle only touches.
                 if (HitTestHelper.HitTest(floor, _selection.RenderedGeometry, new System.Type[] { typeof(PlotElement) }) > 0)
                 {
+                    bool windowSelection = DirectionalSelection && !IsCrossingSelection();
+                    Rect selectionRect = new Rect(_selectionStart, _selectionEnd);
                     foreach (PlotElement pElm in HitTestHelper.HitTestVisuals.OfType<PlotElement>())
                     {
+                        if (windowSelection && !IsInsideSelection(floor, pElm, selectionRect))
+                        {
+                            continue;
+                        }
                         pElm.Selected = true;
                     }
                 }
@@ -280,5 +321,42 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// A rubber band dragged to the left is a crossing selection; one dragged to the right, or
+        /// not moved sideways at all, is a window selection.
+        /// </summary>
+        bool IsCrossingSelection()
+        {
+            return _selectionEnd.X < _selectionStart.X;
+        }
+
+        void UpdateSelectionAppearance(bool crossing)
+        {
+            if (!DirectionalSelection || crossing)
+            {
+                _selection.StrokeDashArray = _selectionDash;
+                _selection.Fill = DirectionalSelection ? _crossingSelectionFill : _selectionFill;
+            }
+            else
+            {
+                _selection.StrokeDashArray = null;
+                _selection.Fill = _selectionFill;
+            }
+        }
+
+        bool IsInsideSelection(Floor floor, PlotElement pElm, Rect selectionRect)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(pElm);
+            if (bounds.IsEmpty)
+            {
+                // Nothing to measure, so the hit test's answer stands.
+                return true;
+            }
+            // The bounds are in the element's own space; mapping them to the floor lets them be
+            // compared with the rubber band.
+            Rect floorBounds = pElm.TransformToAncestor(floor).TransformBounds(bounds);
+            return selectionRect.Contains(floorBounds);
+        }
     }
 }
